The LDAP sign-in tests only look at accounts after a successful sign-in, so they cannot notice an account being created by a refused attempt. A wrong password or an unreachable directory with auto-provisioning on could quietly create a local user and the tests would still pass. They should also show that a known user with a wrong password is still refused, and that signing in again does not create a second account.

The first test signs "zeynep" in with a wrong password, then with the right one, and only afterwards reads the account through `UserManager`. The check for "the wrong password is refused" looks only at the redirect text. If provisioning ran before the bind result was checked, that first refused attempt would already create the row. The later successful sign-in also creates or finds the row, so the test ends in the same state either way and cannot tell the two apart. The unreachable-directory test has the same gap. It runs with `autoProvision: true` and only looks at the start of the error location, so a provisioned account left behind by a failed connection would go unnoticed.

The second test already has a pattern for this: `await using var db = host.Db();` followed by `db.Users.AnyAsync(u => u.UserName == ...)`. I want the same kind of check in the other two tests rather than a new helper or a `UserManager` lookup. It reads the table directly, which is what "nothing was provisioned" means. In the first test the check has to sit between the wrong-password attempt and the successful one. A `using var` declaration would keep the context alive until the end of the method, so I use the statement form `await using (var db = host.Db())` for a short-lived context at that point, and again later for the count.

The first test also never covers the case where a local account already exists. Once "zeynep" is provisioned she has no local password, so the directory must still decide. A wrong password must still give "/login?error=Kullanıcı adı ya da parola hatalı.", and a second correct sign-in must still redirect to "/violations" and reuse the account. I check the second part with `CountAsync(u => u.UserName == "zeynep")` equal to 1. This comes from `Microsoft.EntityFrameworkCore`, which is already imported. Today, a refused attempt that left a row would still end with "/violations" and the `User` role. With these checks, the `AnyAsync` after the first attempt fails at that point instead.

For the unreachable case I keep the location in a variable. That lets me assert both that it still starts with "Dizin sunucusuna ulaşılamadı (127.0.0.1:1)" and that it does not contain "parola hatalı". The test is meant to show that the directory being down has its own message, and it should not pass if the message somehow also carried the wrong-password text.

None of the existing assertions are loosened. The role and `HasPasswordAsync` checks stay after the successful sign-ins. Two wrong passwords against the throwaway slapd should not trip a lockout, since the account starts with no local password and the directory refuses the bind itself. This is probably true, but it is worth checking if the login handler counts failures.

@@ -45,8 +45,17 @@
         await using var host = Host(autoProvision: true);
 
         Assert.Equal("/login?error=Kullanıcı adı ya da parola hatalı.", await SignIn(host, "zeynep", "yanlis"));
+        // A refused password provisions nothing, even with AutoProvision on.
+        await using (var db = host.Db())
+            Assert.False(await db.Users.AnyAsync(u => u.UserName == "zeynep"));
         // A successful sign-in redirects to the returnUrl posted with the form.
         Assert.Equal("/violations", await SignIn(host, "zeynep", "dizin-parola"));
+        // Once the account exists the directory still decides: a wrong password stays refused,
+        // and signing in again reuses the account instead of provisioning a second one.
+        Assert.Equal("/login?error=Kullanıcı adı ya da parola hatalı.", await SignIn(host, "zeynep", "yanlis"));
+        Assert.Equal("/violations", await SignIn(host, "zeynep", "dizin-parola"));
+        await using (var db = host.Db())
+            Assert.Equal(1, await db.Users.CountAsync(u => u.UserName == "zeynep"));
 
         using var scope = host.Services.CreateScope();
         var users = scope.ServiceProvider.GetRequiredService<UserManager<AppUser>>();
@@ -72,7 +81,12 @@
     {
         await using var host = Host(autoProvision: true, port: 1);
 
-        // The message names the server and the port that was tried.
-        Assert.StartsWith("/login?error=Dizin sunucusuna ulaşılamadı (127.0.0.1:1)", await SignIn(host, "zeynep", "dizin-parola"));
+        var location = await SignIn(host, "zeynep", "dizin-parola");
+        // The message names the server and the port that was tried, and is not the wrong-password one.
+        Assert.StartsWith("/login?error=Dizin sunucusuna ulaşılamadı (127.0.0.1:1)", location);
+        Assert.DoesNotContain("parola hatalı", location);
+        await using var db = host.Db();
+        // An unreachable directory is no leave to provision the account.
+        Assert.False(await db.Users.AnyAsync(u => u.UserName == "zeynep"));
     }
 }
